Every test is supposed to start as a fresh run of the game, but statics that hold collections are not reset properly. A non-readonly static whose list, set or dictionary was filled in place by a test gets back the same object, still holding whatever the test left in it. A readonly collection that starts with entries is emptied instead of restored, and a readonly array is not touched at all. Tests can then pass or fail depending on which ran before them. Every static collection should start each test holding exactly what it held when the program started.

The base constructor takes one snapshot of every non-literal static field in the game assembly and the stand-in assembly, as field and value pairs, the first time a test is built. On each construction it then calls Engine.Reset and walks the snapshot. A field that is not readonly is given back the value it had at the start. A readonly field whose value has a public parameterless Clear is cleared. Nothing else happens.

That is enough for plain values and for fields that a test reassigns. It fails for collections that a test changes in place, which is the usual way statics get dirty. The snapshot only holds a reference. If a static List starts empty and a test calls Add on it, the list still holds that entry when the next test puts the original reference back, because it is the same list. The readonly branch has two gaps of its own. Clear resets a collection to empty, not to its initial contents, so a readonly list or dictionary that the program fills when it starts loses those entries for every test after the first. Arrays have no public parameterless Clear, so a readonly array keeps whatever a test wrote into its slots. The constructor's comment promises every static "as the program starts with them", and for collections that is not true today.

Here is a concrete case. A static List<int> starts as []. A test adds 3. Under the present lines the next test still sees [3], because SetValue hands back the same list. A static readonly string[] holding "a" and "b", after a test sets slot 0 to "c", stays {"c","b"}, since GetMethod("Clear", EmptyTypes) finds nothing on an array. A static readonly list that starts with two entries comes back empty. Under the new lines the three cases give [], {"a","b"} and the two original entries.

My fix is to take a copy of each collection's contents when the snapshot is taken, and to put those contents back into the original object on every reset. Each snapshot entry then has three parts: the field, the object and the copied contents. A small nested class holds them, because a pair no longer fits. The copying falls into three groups. An array is cloned and later copied back with System.Array.Copy over its whole Length. A dictionary is read through the non-generic IDictionary into DictionaryEntry pairs and refilled by indexer after Clear. Any other enumerable that has both a parameterless Clear and a one-argument Add covers List and HashSet. It is copied into a List<object> and refilled by invoking that Add. Anything outside these groups gets no contents, so a readonly Queue or Stack is still just cleared as before. Strings are enumerable but have no Clear, so they are left out.

I considered snapshotting by building a fresh collection of the same type, or by restoring through a freshly constructed object. Either way the static would point at a new object. That is impossible for readonly fields, and it would also break any code that took the old reference before the reset. Refilling the very object the static held at start keeps identity. It works the same for readonly and non-readonly fields, so one restore path serves both. The non-readonly branch still calls SetValue first. A test that replaced the list with a new one therefore gets the original object back, and that object is then refilled.

The order in the loop matters. The old code computed clear up front and used it only for readonly fields. I keep that local. A field with contents goes through the restore. Clear on its own is used only for a readonly field whose value has no copyable contents, which is exactly the old readonly behaviour for those types. A non-readonly field with no contents gets only SetValue, as now. For a readonly collection that started empty, restoring gives the same result as the old Clear, so nothing that relied on that changes.

There are some edge cases. The copy is shallow. Entries that are themselves mutable objects come back as the same objects, in whatever state a test left them. That matches how the field references were treated before, and deep copying game objects would be wrong anyway. Two statics pointing at one collection are restored twice with the same contents, which is harmless. Multi-dimensional arrays clone with their rank, so Array.Copy between the clone and the original is valid. Engine.Reset runs before the loop, and it probably empties engine collections of its own. Refilling those from the first snapshot, which was taken before any test ran, should give the same empty start. I still have to check that the engine does not depend on something Reset adds to a collection that the snapshot then overwrites.

The non-generic types I now use, IDictionary, DictionaryEntry and IEnumerable, need System.Collections, so I import it. It does not collide with anything the file already names: Object still resolves to UnityEngine.Object, and Touch, Input and Debug are untouched. The helpers stay private statics beside the constructor. No protected member the tests call changes its signature, so Make, Load, Hit, Run, Click, Touch and Logged work for every derived test class exactly as before.

The constructor comment has to be widened to say that the entries of lists, sets, dictionaries and arrays are restored too, however a test changed them in place. Otherwise it would still read as if only the field values were reset.

A test should pin down all three failures. One test adds to a game static list and a second, fresh World checks that the list is back to its start. Another writes into a readonly static array and checks that the slot is restored. A third checks that a readonly collection which starts with entries still has them after a reset. Since tests run without parallelisation, two tests in one class with a fixed order, or building two World instances in one test, can show this directly.

@@ -1,5 +1,6 @@
 // The host's part for the tests: a fresh world for each test, objects built as a scene holds them,
 // time and input as the host gives them.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,19 @@
 
 public abstract class World
 {
-    static List<KeyValuePair<FieldInfo, object>> initial;
+    // A static as the program starts with it: the object it holds and, for a collection, what that holds.
+    class Saved
+    {
+        public FieldInfo field;
+        public object value;
+        public object contents;
+    }
+
+    static List<Saved> initial;
 
     // Each test starts as a fresh run of the game: the engine, the saved settings and every static of
-    // the game and the stand-ins as the program starts with them.
+    // the game and the stand-ins as the program starts with them, down to the entries of the lists,
+    // sets, dictionaries and arrays they hold, however a test has changed them in place.
     protected World()
     {
         if (initial == null)
@@ -21,17 +31,73 @@
             initial = new[] { typeof(SS).Assembly, typeof(Engine).Assembly }
                 .SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+                .Where(f => !f.IsLiteral).Select(f =>
+                {
+                    object value = f.GetValue(null);
+                    return new Saved { field = f, value = value, contents = value == null ? null : Contents(value) };
+                }).ToList();
         }
         Engine.Reset();
-        foreach (KeyValuePair<FieldInfo, object> field in initial)
+        foreach (Saved saved in initial)
         {
-            MethodInfo clear = field.Value == null ? null : field.Value.GetType().GetMethod("Clear", System.Type.EmptyTypes);
-            if (!field.Key.IsInitOnly)
-                field.Key.SetValue(null, field.Value);
-            else if (clear != null)
-                clear.Invoke(field.Value, null);
+            MethodInfo clear = saved.value == null ? null : saved.value.GetType().GetMethod("Clear", System.Type.EmptyTypes);
+            if (!saved.field.IsInitOnly)
+                saved.field.SetValue(null, saved.value);
+            if (saved.contents != null)
+                Restore(saved.value, saved.contents);
+            else if (saved.field.IsInitOnly && clear != null)
+                clear.Invoke(saved.value, null);
         }
+    }
+
+    // Copies what a collection holds, or null for anything that cannot be put back entry by entry.
+    static object Contents(object value)
+    {
+        System.Array array = value as System.Array;
+        if (array != null)
+            return array.Clone();
+        if (value.GetType().GetMethod("Clear", System.Type.EmptyTypes) == null)
+            return null;
+        IDictionary map = value as IDictionary;
+        if (map != null)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (object key in map.Keys)
+                entries.Add(new DictionaryEntry(key, map[key]));
+            return entries;
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items == null || Adder(value) == null)
+            return null;
+        return items.Cast<object>().ToList();
+    }
+
+    // The one-argument Add that refills a list or a set.
+    static MethodInfo Adder(object value)
+    {
+        return value.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+    }
+
+    // Puts back what Contents copied, into the very object the static held at the start.
+    static void Restore(object value, object contents)
+    {
+        System.Array array = value as System.Array;
+        if (array != null)
+        {
+            System.Array.Copy((System.Array)contents, array, array.Length);
+            return;
+        }
+        value.GetType().GetMethod("Clear", System.Type.EmptyTypes).Invoke(value, null);
+        IDictionary map = value as IDictionary;
+        if (map != null)
+        {
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                map[entry.Key] = entry.Value;
+            return;
+        }
+        MethodInfo add = Adder(value);
+        foreach (object item in (List<object>)contents)
+            add.Invoke(value, new[] { item });
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
